Looking up a single order by its numeric id works by guessing the date part of the order number. Short ids are only tried against the last 30 days and long ids only against this year and last year, so an older order is never found, and a recent one can cost many requests. A caller that roughly knows when the order was placed should be able to say so. That date, and the few days around it, should be tried first, then the usual range. An unset date counts as no date, and a future one as today. Lookups without a date must behave exactly as now.

The numeric id handed to RequestTrade is not a complete order number. The platform's order_sn carries a yyMMdd prefix, a hyphen and a 15-digit tail, and a short id holds only the tail. So the present code rebuilds the missing prefix by trial: it loops i from 0 to 29, formats now.AddDays(-i) as the prefix, and sends one request per guess until something comes back.

That has two consequences. An order placed 30 or more days ago is out of reach, because the loop simply ends and the method returns null. An order placed 20 days ago is within reach, but only after twenty failed requests for the later days. Both follow from the code always starting at today, even when the caller may know much better where to start.

Ids longer than 15 digits go to RequestTradeV2, which has a milder form of the same gap. There the first four digits of the padded id follow the two-digit year, so only the year is missing. The loop tries now.Year and now.Year - 1 and nothing else, so an order from two calendar years back is never asked for, however certain its date is.

Take a system time of 2024-06-20 and tid 12345, for an order placed on 2024-03-05. Today the requests run from 240620-000000000012345 back to 240522-000000000012345, thirty in all, and the result is null with the last not-found message. With the order date supplied, the first request is 240305-000000000012345, which is the right one. If it were somehow wrong, 240304 and 240306 come next.

For a long id, take 305000000000012345 with the same system time and an order from 2022-03-05. Padded to 19 digits it starts with 0305, and today's candidates are 240305-000000000012345 and 230305-000000000012345, both wrong. With the date supplied the years become 2022, 2024 and 2023 in that order, so 220305-000000000012345 is the first request.

The simplest alternative is to raise the 30 to something like 180. I reject that because each step is a full request, so every id that does not exist would cost six times as much, and existing callers would pay for it without asking. The information that makes the search short belongs to the caller, so an extra argument is the better place for it.

I add the date through new overloads with a DateTime? placed before the out parameter, and the four-argument methods forward null to them. The scan-and-send dialog calls RequestTrade with four arguments, and it keeps compiling and keeps its results. RequestTradeV2 is public as well, so it gets the same treatment rather than a changed signature.

The supplied date is treated as a hint rather than a filter. A caller may hold a payment or modification time instead of the creation time, and those can fall a day or more later. So I try three days on each side, nearest first, and then still go through the ordinary 30 days. A misleading date therefore costs at most seven extra requests on the short-id path and cannot hide an order that would be found today.

Keeping the guess order in GetCandidateDays and GetCandidateYears leaves the request loops almost as they are. Each loop walks a list, sends a request and applies the same rules: a found trade clears errorMsg and returns, and an error that does not contain the not-found text ends the search. With a null date the day list is today and the 29 days before it, and the year list is now.Year then now.Year - 1, which matches the present sequence.

Repeats matter once two ranges can overlap. A hint of 2024-06-18 produces days that are also in the last 30, and asking twice for the same order_sn would be waste. AddCandidate checks the list before adding, and since every day is cut to its Date part the comparison is exact. The lists hold a few dozen entries at most, so a linear Contains is good enough.

The new year needs care for long ids. If the hint is 2023-01-02 and the id starts with 1231, the order belongs to 2022, not to the hint's own year. GetCandidateYears therefore also takes the years three days before and three days after the hint. Here 2023 is asked first and fails, then 2022 gives the right prefix. A year that makes the prefix later than today is still skipped by the existing ordersn comparison.

Odd dates must not break the lookup. An unset DateTime is year 1, where subtracting a day throws, so NormalizeOrderDate treats anything before 2000 as no date at all. A date after the system time is pulled back to now, which also keeps DateTime.MaxValue from overflowing when days are added. On the day path, later neighbours beyond today are left out as well. Since a hint can now name any year from 2000 on, I format the year part with two digits instead of relying on the plain remainder; for current years the text is identical.

Two comments would become misleading and need rewording: the one describing today's date as the first request, which now holds only without an order date, and the one saying the previous year comes next, which becomes the next candidate year. The token handling inside the loops does not change, since accessToken is still passed by ref from one attempt to the next.

A test should pin down the order_sn sequence rather than the final trade. Without a date, tid 12345 must give exactly the 30 prefixes from today backwards. With 2024-03-05 it must start 240305, 240304, 240306 and never repeat a prefix. A hint of today, an unset date, a future date and the 1231 case above cover the edges. Whether the platform still returns orders that are several months or years old has to be checked against the live service; if it does not, such a lookup probably ends in the same not-found message as now.

@@ -756,24 +756,33 @@
         /// </summary>
         public static Trade RequestTrade(string nick, string accessToken, long tid, out string errorMsg)
         {
+            return RequestTrade(nick, accessToken, tid, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Does the same with an approximate order date known to the caller. The days around
+        /// orderDate are tried before the last 30 days, so an older order can be found as well. A
+        /// null orderDate leaves only the last 30 days.
+        /// </summary>
+        public static Trade RequestTrade(string nick, string accessToken, long tid, DateTime? orderDate, out string errorMsg)
+        {
             if (tid.ToString().Length > 15)
             {
-                return RequestTradeV2(nick, accessToken, tid, out errorMsg);
-            }
-            DateTime now = AppCache.SystemTime;
+                return RequestTradeV2(nick, accessToken, tid, orderDate, out errorMsg);
+            }
             errorMsg = null;
-            for (int i = 0; i < 30; i++)
+            foreach (DateTime day in GetCandidateDays(AppCache.SystemTime, orderDate))
             {
                 string s = tid.ToString();
                 if (s.Length < 15)
                 {
                     s = tid.ToString("000000000000000");
                 }
-                // For example, tid 12345 becomes 000000000012345. The first request uses today's
-                // yyMMdd followed by -000000000012345, the next uses yesterday's date, and so on.
-                // The token is passed by ref, so a refresh during one attempt carries over to the
-                // following days.
-                Trade PDTrade = RequestTrade(nick, ref accessToken, now.AddDays(-i).ToString("yyMMdd-" + s), out errorMsg);
+                // For example, tid 12345 becomes 000000000012345. Without an order date the first
+                // request uses today's yyMMdd followed by -000000000012345, the next uses
+                // yesterday's date, and so on. The token is passed by ref, so a refresh during one
+                // attempt carries over to the following days.
+                Trade PDTrade = RequestTrade(nick, ref accessToken, day.ToString("yyMMdd-" + s), out errorMsg);
                 if (PDTrade != null)
                 {
                     errorMsg = null;
@@ -794,10 +803,19 @@
         /// </summary>
         public static Trade RequestTradeV2(string nick, string accessToken, long tid, out string errorMsg)
         {
+            return RequestTradeV2(nick, accessToken, tid, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Does the same with an approximate order date known to the caller. The year of orderDate
+        /// is tried before the current and the previous one. A null orderDate leaves only those
+        /// two.
+        /// </summary>
+        public static Trade RequestTradeV2(string nick, string accessToken, long tid, DateTime? orderDate, out string errorMsg)
+        {
             DateTime now = AppCache.SystemTime;
             errorMsg = null;
-            int year = now.Year;
-            for (int i = year; i >= year - 1; i--)
+            foreach (int year in GetCandidateYears(now, orderDate))
             {
                 string s = tid.ToString();
                 if (s.Length < 19)
@@ -808,16 +826,16 @@
                 // year % 100 gives the last two digits of the year, followed by the id's first
                 // four digits. A candidate that compares as a string after today's yyMMdd would be
                 // a future date, so it is skipped without a request.
-                string ordersn = (i % 100) + ym;
+                string ordersn = (year % 100).ToString("00") + ym;
                 string ymd = now.ToString("yyMMdd");
                 if (ordersn.CompareTo(ymd) <= 0)
                 {
                     string bizNo = s.Substring(4);
                     string sn = ordersn + "-" + bizNo;
                     // Example: for a 19-digit id, the candidate is the two-digit year, then the
-                    // id's first four digits, a hyphen, and the id's last 15 digits. The previous
-                    // year is tried only if this attempt found no order and ended with no error
-                    // other than order-not-found.
+                    // id's first four digits, a hyphen, and the id's last 15 digits. The next
+                    // candidate year is tried only if this attempt found no order and ended with
+                    // no error other than order-not-found.
                     Trade PDTrade = RequestTrade(nick, ref accessToken, sn, out errorMsg);
                     if (PDTrade != null)
                     {
@@ -831,6 +849,80 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of days tried on each side of an order date given by the caller.
+        /// </summary>
+        private const int ORDER_DATE_SLACK_DAYS = 3;
+
+        /// <summary>
+        /// Treats a date before 2000, such as an unset DateTime, as no date and moves a future
+        /// date back to now.
+        /// </summary>
+        private static DateTime? NormalizeOrderDate(DateTime now, DateTime? orderDate)
+        {
+            if (!orderDate.HasValue || orderDate.Value.Year < 2000)
+            {
+                return null;
+            }
+            return orderDate.Value > now ? now : orderDate;
+        }
+
+        /// <summary>
+        /// Lists the days to try as order_sn prefix: the known order date and its neighbours,
+        /// nearest first, then the last 30 days starting with today.
+        /// </summary>
+        private static List<DateTime> GetCandidateDays(DateTime now, DateTime? orderDate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime today = now.Date;
+            DateTime? known = NormalizeOrderDate(now, orderDate);
+            if (known.HasValue)
+            {
+                for (int i = 0; i <= ORDER_DATE_SLACK_DAYS; i++)
+                {
+                    AddCandidate(days, known.Value.Date.AddDays(-i));
+                    DateTime later = known.Value.Date.AddDays(i);
+                    if (later <= today)
+                    {
+                        AddCandidate(days, later);
+                    }
+                }
+            }
+            for (int i = 0; i < 30; i++)
+            {
+                AddCandidate(days, today.AddDays(-i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Lists the years to try: those within reach of the known order date, then the current
+        /// and the previous one.
+        /// </summary>
+        private static List<int> GetCandidateYears(DateTime now, DateTime? orderDate)
+        {
+            List<int> years = new List<int>();
+            DateTime? known = NormalizeOrderDate(now, orderDate);
+            if (known.HasValue)
+            {
+                // Around New Year the order may belong to the year next to the known date's own.
+                AddCandidate(years, known.Value.Year);
+                AddCandidate(years, known.Value.AddDays(-ORDER_DATE_SLACK_DAYS).Year);
+                AddCandidate(years, known.Value.AddDays(ORDER_DATE_SLACK_DAYS).Year);
+            }
+            AddCandidate(years, now.Year);
+            AddCandidate(years, now.Year - 1);
+            return years;
+        }
+
+        private static void AddCandidate<T>(List<T> candidates, T value)
+        {
+            if (!candidates.Contains(value))
+            {
+                candidates.Add(value);
+            }
         }
 
         /// <summary>
